A static text segment in a rule can be any length: the control rejects blank text and accepts everything else, so an overlong segment goes unnoticed while the rule is being designed. Code that hosts the control should be able to give it an optional maximum length, counted on the trimmed text. With a maximum set, the user should see the current length against it while typing, and validation should refuse longer text with a message giving both numbers. Text must never be cut. A negative maximum is an error. Without a maximum, everything behaves as today.

ValidateInput asks only one question today: is the trimmed text empty? If it is, the user gets 请输入静态文本 and the focus goes to the box. If it is not, err becomes null and the method returns true. Length plays no part, so a single hyphen and a pasted paragraph are equally acceptable. A fixed segment is one piece of a composed sequence value, and such values usually have to fit somewhere, so the place where the text is typed is the natural place to catch excess.

I can't pick a number for everyone. Nothing in these lines suggests a right maximum, and a fixed one could make a rule that validates now fail tomorrow. So the limit has to be an option that the host sets, with zero meaning no limit and zero as the starting value. The rule designer creates this control with the parameterless constructor and recognises it by type, and both keep working. Until someone sets the option, validation gives the same answers as before.

The obvious shortcut is to pass the limit to the DevExpress editor through its own maximum length setting. I don't want that as the mechanism. An editor limit probably counts the raw characters, while this control reports trimmed text through Value, so surrounding spaces would use up room that the segment never occupies. It also most likely just stops accepting keys without saying why, and it probably does nothing for text assigned from code, so a check in ValidateInput would still be needed.

Cutting the text in the Value setter is worse. The setter stores what it is given, and a rule loaded from saved data may well hold a segment longer than a limit introduced later. Shortening it silently would change the rule without the user having done anything. I prefer to keep the text whole, let the caption show that it is too long, and let validation ask for a correction.

The measure is therefore the trimmed length everywhere: in the change handler, in the new property's setter and in ValidateInput. That matches the getter of Value, so the number the user sees is the length of what the rule receives. It is string.Length, so a Chinese character normally counts as one, the same as a Latin letter, and a rare character outside the basic plane counts as two. If a host ever needs a byte limit, that is a different option and I don't want to blur the two.

Take a limit of 5 and the input " AB-2024 ". Trimmed, that is "AB-2024", seven characters. The present ValidateInput returns true with err null. The new one returns false with 静态文本不能超过5个字符，当前为7个字符 and moves the focus to the box, and the caption reads 文本 7/5. With "  AB-1 " and the same limit, the trimmed length is 4, the caption reads 文本 4/5, and validation passes, although the raw input is seven characters long. With the limit left at zero, both inputs pass as they do now.

For the live feedback I use the small caption labelEx1 rather than the title. The title already previews the typed text, and mixing a counter into it would make it unclear which characters belong to the segment. The handler already runs on each edit and already has the trimmed string, so it can hand over the length directly. The counted caption leaves out the colon because the control is probably narrow; very large limits may still need a wider layout, which is worth a look on screen.

The order of events matters a little. A host may set the limit before or after assigning Value. Assigning different text goes through the change handler, which refreshes the caption, while changing only the limit raises no text event. So the property setter has to refresh the caption itself. Setting the limit back to zero also goes through that path and restores the plain 文本： caption.

A negative limit has no meaning, and treating it as unlimited would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException before it touches the stored value. The blank check stays first in ValidateInput, so empty input still gets its existing message whether or not a limit is set. The length check then compares with a strict greater-than, which makes a text of exactly the maximum length valid. I also mark zero as the property's default value, so the forms designer has no reason to write it out.

A test should pin the boundary: with a limit of 5, five characters pass and six fail with both numbers in the message, and spaces around five characters don't count. It should also confirm that an overlong Value reads back in full, that a very long text passes with no limit, that blank input keeps its message under a limit, and that a negative limit throws and leaves the previous one in force. The summary at the top of the source mentions only the blank check, so it needs to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a fixed text segment for a rule. The title bar serves as the drag handle and
  * previews the typed text, Value reads and writes the text box, and ValidateInput rejects blank
- * text.
+ * text. MaxTextLength optionally limits the trimmed length: the caption then shows the current
+ * length against the limit, and ValidateInput also rejects text that is too long.
  */
 using System;
 
@@ -22,6 +23,8 @@
         private System.ComponentModel.IContainer components = null;
         // 拖拽控件辅助
         private CtlDragHelper helper = new CtlDragHelper();
+        // 文本长度上限，0 表示不限制
+        private int maxTextLength = 0;
 
         public StaticTextCtl()
         {
@@ -31,20 +34,41 @@
             helper.Bind(this, lblTitle);
         }
 
-        // 标题预览文本，空时恢复默认标题
+        // 标题预览文本，空时恢复默认标题；同时刷新字数提示
         private void txtText_EditValueChanged(object sender, EventArgs e)
         {
             string text = txtText.Text.Trim();
             lblTitle.Text = text.Length == 0 ? "静态文本" : text;
+            UpdateCaption(text.Length);
+        }
+
+        // 有长度上限时显示“当前字数/上限”，否则显示默认说明
+        private void UpdateCaption(int length)
+        {
+            if (maxTextLength == 0)
+            {
+                labelEx1.Text = "文本：";
+                return;
+            }
+            // No colon here, the caption is narrow and the numbers need the room.
+            labelEx1.Text = string.Format("文本 {0}/{1}", length, maxTextLength);
         }
 
         public override bool ValidateInput(out string err)
         {
             // Trimmed like Value, so input of only spaces fails and the focus moves to the box for
             // correction.
-            if (txtText.Text.Trim().Length == 0)
+            int length = txtText.Text.Trim().Length;
+            if (length == 0)
             {
                 err = "请输入静态文本";
+                txtText.Focus();
+                return false;
+            }
+            // Text of exactly the maximum length is still valid.
+            if (maxTextLength > 0 && length > maxTextLength)
+            {
+                err = string.Format("静态文本不能超过{0}个字符，当前为{1}个字符", maxTextLength, length);
                 txtText.Focus();
                 return false;
             }
@@ -63,6 +87,29 @@
             set
             {
                 txtText.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// 文本长度上限，按去除首尾空格后的字符数计算，0 表示不限制
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxTextLength
+        {
+            get
+            {
+                return maxTextLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxTextLength = value;
+                // Text that is already too long is kept as it is; the caption shows the excess and
+                // ValidateInput reports it.
+                UpdateCaption(txtText.Text.Trim().Length);
             }
         }
 
